The ragdoll state is hard to read and its timing is easy to misunderstand. One private field carries two unrelated meanings: seconds spent limp during the ragdoll step, and a 0-to-1 blend fraction during get-up. Its one-letter name gives no hint which meaning applies where. The sub-state enum and the public current sub-state have no documentation, so IDE tooltips and the inspector say nothing about what each step does or when it changes. Please make the timing and the sub-states self-explanatory, with no change to how the NPC falls, lands or gets up.

The state runs in three sub-steps, switched in StateUpdate: Ragdoll, SnapToPos and GetUpFromRagdoll. All the timing lives in one private float called t. Its doc comment admits the double role: it holds "seconds spent limp in Ragdoll; during get-up, a blend fraction from 0 to 1". So the same name means seconds in one branch and a unitless fraction in another. Reading any single use of t means first working out which sub-step you are in.

That ambiguity shows up at every reset. t is set to 0 in StateStart, on the first Ragdoll call, whenever an explosion force is applied, when the limp time runs out, and when SnapToPos or GetUpFromRagdoll bounce back to Ragdoll. Some of those resets restart the limp clock. One of them, the reset as Ragdoll hands over to SnapToPos, really primes the get-up blend. Nothing in the name says which, and the comment in GetUpFromRagdoll ("t grows by deltaTime over getUpDuration") has to explain it after the fact.

The public surface has the same problem. RagdollSubState is a public enum and currentSubState is a public field. Other code already asks whether the NPC is in this state; tests, for instance, wait until currentState is a RagdollState. Yet the enum members say nothing about how long each step lasts, what it does to the puppet, or what moves it on. Someone hovering over GetUpFromRagdoll in an IDE cannot tell that it ends by switching to ConfusedState.

This is a readability and documentation change, so behaviour must stay the same update for update. I split t into two private fields with names that carry their units: limpTime for seconds spent limp, compared against controller.ragdollDuration, and getUpProgress for the 0-to-1 blend fraction. Both are private, so no other file can depend on the old name. Every use of t moves to whichever of the two it actually meant, and the enum, currentSubState and the remaining private fields get summary comments that state what they hold.

I considered keeping one field and only rewriting its comment. That leaves the real awkwardness in place: the reader still has to track which branch assigned t last. I also considered turning getUpDuration or the enum descriptions into inspector attributes. But nothing in these lines shows that State is serialized by Unity, so I keep to XML doc comments, which already appear on the t field.

Mapping the resets needs care. In StateStart, t = 0 covers both meanings at once, so both limpTime and getUpProgress start at 0 there. The first Ragdoll call and the explosion branch are plainly about the limp clock, so they set limpTime. The tick and the comparison against controller.ragdollDuration use limpTime.

The reset at the hand-over to SnapToPos is the interesting one. In the present code it is the only thing that zeroes t before GetUpFromRagdoll starts adding Time.deltaTime / getUpDuration to it. So it becomes getUpProgress = 0. It does not need to touch limpTime. Any later return to Ragdoll comes with ragdollInitiated already cleared on that same line, so the setup branch sets limpTime to 0 again before anything reads it.

The two bounce-backs, in SnapToPos and GetUpFromRagdoll, restart the limp phase, so they set limpTime = 0. As before, this is redundant with the setup branch that runs on the next update, but it keeps the "restarts the timer" promise from the file header visible where it happens.

A bounce out of GetUpFromRagdoll leaves getUpProgress at whatever fraction it had reached. I checked that this cannot leak. The only way back into GetUpFromRagdoll is through SnapToPos, and the only way into SnapToPos is the Ragdoll hand-over, which zeroes getUpProgress. In the current code the same path zeroes t, so the fraction seen on the first get-up update is identical in both versions.

A worked example shows the blend is unchanged. With getUpDuration of 2 and a frame delta of 0.5, the present code takes t from 0 to 0.25 on the first get-up update. That gives a pin weight of 0.25 and a muscle weight a quarter of the way from deadMuscleWeight to 1. Under the new lines getUpProgress goes from 0 to 0.25 and produces the same two Lerp results. After four such frames both reach 1, fall into the else branch, set Kinematic mode, restore collisions and change to ConfusedState.

For the limp phase, take frames of 0.5 seconds and an explosion arriving on the third Ragdoll update after setup. Today t reads 0.5, then 1.0, is zeroed by the force, and then gets 0.5 added in the same call. limpTime follows exactly the same values, because the force branch zeroes it before the tick just as it zeroed t. Because the hand-over test stays a strict greater-than against controller.ragdollDuration, the number of limp updates is unchanged too.

The comment inside GetUpFromRagdoll describes t by name and would become false, so I rewrite it around getUpProgress and keep its worked numbers: after 1 second of 2 the fraction is 0.5, giving half pin weight. The header comment, the comment on the explosion branch and the comment on clearing ragdollInitiated stay true as written. The enum docs restate what the code does: Ragdoll is limp with zero pin weight for controller.ragdollDuration seconds, restarted by each explosion. SnapToPos moves the root to the hip in one update. GetUpFromRagdoll blends back over getUpDuration and then hands over to ConfusedState.

No caller notices any of this. The enum members keep their names and order, currentSubState keeps its name and type, and the dialogue event string and every PuppetMaster assignment stay as they are. The check that currentState is a RagdollState still holds at the same moment.

A test should pin down the equivalence rather than the wording. Drive the state with a fixed deltaTime and check that pinWeight rises in steps of deltaTime over getUpDuration. Check that it reaches ConfusedState after the same number of updates as before. Check that an ExplosionForce set during GetUpFromRagdoll brings the NPC back to the Ragdoll sub-state with pin weight 0 and a full ragdollDuration still to wait. A second case should ragdoll the same NPC twice and confirm that the second get-up again starts its blend from 0.

@@ -13,20 +13,53 @@
 
 public class RagdollState : State
 {
+    /// <summary>
+    /// The steps the NPC goes through while in this state, in the order they normally run.
+    /// </summary>
     public enum RagdollSubState {
+        /// <summary>
+        /// Limp physics ragdoll with zero pin weight. Lasts controller.ragdollDuration seconds,
+        /// restarted by each explosion force that lands.
+        /// </summary>
         Ragdoll,
+        /// <summary>
+        /// A single update that moves the NPC root to where the hip came to rest.
+        /// </summary>
         SnapToPos,
+        /// <summary>
+        /// Blends pin and muscle weight back to full over getUpDuration seconds, then hands over
+        /// to ConfusedState.
+        /// </summary>
         GetUpFromRagdoll
     }
 
+    /// <summary>
+    /// The step currently being run. Set back to Ragdoll by StateStart and by any explosion force
+    /// that arrives during SnapToPos or GetUpFromRagdoll.
+    /// </summary>
     public RagdollSubState currentSubState;
 
     /// <summary>
-    /// Seconds spent limp in Ragdoll; during get-up, a blend fraction from 0 to 1.
+    /// Seconds spent limp in the Ragdoll sub-state. Compared against controller.ragdollDuration and
+    /// set back to 0 whenever an explosion force is applied.
     /// </summary>
-    private float t;
+    private float limpTime;
+    /// <summary>
+    /// Fraction of the get-up blend done, from 0 at the start of GetUpFromRagdoll to 1 when pin and
+    /// muscle weight are back to full.
+    /// </summary>
+    private float getUpProgress;
+    /// <summary>
+    /// True once the limp setup has been applied for the current stay in the Ragdoll sub-state.
+    /// </summary>
     private bool ragdollInitiated;
+    /// <summary>
+    /// Seconds the get-up blend takes to go from limp to fully pinned.
+    /// </summary>
     private float getUpDuration = 2;
+    /// <summary>
+    /// World position of the hip when the limp time ran out; the NPC root is moved here.
+    /// </summary>
     private Vector3 hipPosition;
 
     public override void StateStart(BaseNpcController controller)
@@ -38,7 +71,8 @@
             controller.EnemyDialogueManager.PlayAudioClipForEvent("Ragdoll", true);
         }
         ragdollInitiated = false;
-        t = 0;
+        limpTime = 0;
+        getUpProgress = 0;
     }
 
     public override void StateTransition(BaseNpcController controller)
@@ -88,7 +122,7 @@
             controller.PuppetMaster.angularLimits = true;
             
             ragdollInitiated = true;
-            t = 0;
+            limpTime = 0;
         } else {
             // Applied once per value set: ExplosionForce is cleared afterwards and the limp timer
             // restarts, so each new hit lengthens the time on the floor.
@@ -97,17 +131,17 @@
                     Muscle muscle = controller.PuppetMaster.muscles[i];
                     muscle.rigidbody.AddExplosionForce(controller.ExplosionForce.amount, controller.ExplosionForce.position, controller.ExplosionForce.radius, controller.ExplosionForce.upwardsForce);
                 }
-                t = 0;
+                limpTime = 0;
                 controller.ExplosionForce = null;
             }
             
-            t += Time.deltaTime;
-            if (t > controller.ragdollDuration) {
+            limpTime += Time.deltaTime;
+            if (limpTime > controller.ragdollDuration) {
                 currentSubState = RagdollSubState.SnapToPos;
                 // Cleared so that a later return to Ragdoll, on a fresh explosion, runs the full
                 // setup again and applies the force on the update after.
                 ragdollInitiated = false;
-                t = 0;
+                getUpProgress = 0;
             }
         }
     }
@@ -115,7 +149,7 @@
     private void SnapToPos(BaseNpcController controller) {
         if (controller.ExplosionForce != null) {
             currentSubState = RagdollSubState.Ragdoll;
-            t = 0;
+            limpTime = 0;
             return;
         }
         
@@ -133,17 +167,17 @@
         
         if (controller.ExplosionForce != null) {
             currentSubState = RagdollSubState.Ragdoll;
-            t = 0;
+            limpTime = 0;
             return;
         }
         
-        // t grows by deltaTime over getUpDuration; after 1 second of 2, t is 0.5, giving a pin
-        // weight of 0.5 and a muscle weight halfway from the dead value to 1.
-        t += (Time.deltaTime / getUpDuration);
-        if (t < 1) {
+        // getUpProgress grows by deltaTime over getUpDuration; after 1 second of 2, it is 0.5,
+        // giving a pin weight of 0.5 and a muscle weight halfway from the dead value to 1.
+        getUpProgress += (Time.deltaTime / getUpDuration);
+        if (getUpProgress < 1) {
             controller.PuppetMaster.mode = PuppetMaster.Mode.Active;
-            controller.PuppetMaster.pinWeight = Mathf.Lerp(0, 1, t);
-            controller.PuppetMaster.muscleWeight = Mathf.Lerp(controller.PuppetMaster.stateSettings.deadMuscleWeight, 1, t);
+            controller.PuppetMaster.pinWeight = Mathf.Lerp(0, 1, getUpProgress);
+            controller.PuppetMaster.muscleWeight = Mathf.Lerp(controller.PuppetMaster.stateSettings.deadMuscleWeight, 1, getUpProgress);
         } else {
             controller.PuppetMaster.mode = PuppetMaster.Mode.Kinematic;
             controller.CharacterController.detectCollisions = true;
